An arena battle can end more than once. After the last actor on one side dies there is a one-second wait before the result is sent. During that wait the countdown keeps running, and another death, a time-out or a retreat can start a second, even contradictory, result.

Make the first outcome final. Each battle should report one result to the server, the countdown should stop at the moment of decision, and later deaths, time-outs and retreats should not change it. What counts as a win or a loss, including for a retreat, stays as it is.

The logic has three ways to end an arena battle: a death that empties one side, a time-out, and an `Exit_Level` event carrying "Retreat". Each goes straight to `_StartBossCalc` or `_StartFailedCalc`. Those disable the role controller, hide the UI, call `_StopAllEvent` and use `Invoke` to send the result one second later. Nothing records that an outcome has already been chosen, so each way in behaves as if it were the first.

The one-second delay is where this goes wrong. `IsStartUpdateLimitTime` is cleared on `Level_Failed` or when time runs out, but not when a side is wiped out. So the clock goes on counting through the delay, and `OneActorDied` still evaluates any death that reaches it. `_StopAllEvent` may reduce how many events get through, but what it covers still has to be checked, and I don't want a final result to depend on it.

Take a loss with 0.4 seconds left. The last major actor dies while one opponent lives, and `PlayerFailed` is scheduled for one second later. At about 0.4 seconds the countdown reaches zero, `LimitTimeOver` finds the living opponent and calls `_StartFailedCalc` again. Unless `_StopAllEvent` also cancels pending invokes, `PlayerFailed` runs twice and sends two requests with result 0. With the new code the death moves the battle to `Settling` and clears the countdown flag, so one request leaves at one second.

The contradictory case is worse. The last opponent dies, which schedules a win, and half a second later the last major actor dies too. The loss check runs first in `OneActorDied`, so a loss is scheduled on top of the win. The server can receive result 1 and then result 0, and `combatData.isWon` ends up false. With the new code the second death returns at the top of `OneActorDied`, the single request carries result 1, and `isWon` is true.

I want one small piece of state that every path consults. A `BattleStage` of `Open`, `Settling` and `Reported` describes the life of a result, and `_SettleBattle` is the only place that chooses one. It returns if an outcome exists. Otherwise it records the winner, stops the countdown, sends the same two combat events, stops events and schedules `_CommitOutcome` after the same one second.

A narrower option is to clear `IsStartUpdateLimitTime` in the two start methods. That closes the time-out case but leaves a second death or a retreat able to reverse the result. Another is to cancel the earlier invoke when a new one starts, but then the last outcome wins rather than the first, and a player who has lost could still turn that into a win by retreating during the delay. Neither matches what a result should mean.

`PlayerFailed` and `PlayerWon` do the same work in the same order and differ only in the result number and the `isWon` value. I keep both signatures, since `PlayerWon` is an override the base class probably calls, and give them a shared `_ReportResult`. That method also refuses a battle already in `Reported`, so a direct call to `PlayerWon` cannot produce a second request either. The result number is assigned as a literal in two branches because the field may be an unsigned type, in which case a conditional expression of type int would not compile.

The question of whether a side is gone is written out three times: twice in `OneActorDied` and once in `LimitTimeOver`. As the point is that all paths agree on one outcome, I'd rather they share one rule too. `_IsSideDead` takes a test for side membership and returns false at the first living member. It returns true for a side with no actors, which is exactly what the present loops conclude when nothing matches.

Retreat needs extra care. Today "Retreat" goes through `_StartBossCalc` and therefore reports a win. That looks odd, but it may be deliberate, so a retreat from an undecided battle keeps that result. Once an outcome exists, I leave the `Exit_Level` case before `_StopAllEvent` is called. If that method does cancel invokes, calling it and then ignoring the retreat would lose the pending report altogether. An exit with null data still stops events and shows the victory panel.

`Player_Ready_Time_Over` is the natural point to open a battle. `ClientLogic` gets this object through `CreateLevelWinOrLoseChallengeLogic`, so there is probably a new component per level, but I don't want to rely on that. `_OpenBattle` resets a reported battle to `Open` and starts the countdown. If a result is still waiting to be sent, it leaves both the stage and the stopped clock alone. The AI is enabled in either case, as now.

Stopping the clock has a side effect worth stating. `TimeCountDownInSec` now freezes when the battle is decided instead of losing up to another second during the delay. If `secondUsed` is derived from it, which still has to be checked, the reported `costtime` no longer includes that wait. I think that is the more honest figure, and the request keeps the same fields.

Some behaviour stays put on purpose. When both sides are gone in the same check it is still a loss, because the major actors are tested first. A time-out with every opponent already dead still does nothing. `combatData.isEnd` is still set only by deaths, and auto mode still goes off immediately on a loss by death but only at report time on a win. Changing any of these would alter what other code sees for a reason unrelated to double results.

`Invoke` finds its target by name, so the string "_CommitOutcome" has to match the method exactly, and a typo would mean no result is ever sent. I keep a comment beside the call saying so. The winner is held in a field because `Invoke` cannot pass arguments, and that field is written only when the battle moves from `Open` to `Settling`, so nothing can flip it before the report reads it.

Tests should count the requests sent and check their result value. The useful cases are a loss by death with less than a second on the clock, a win followed within the delay by the death of the last major actor, and a retreat during a pending loss, each giving exactly one request with the first outcome. A plain retreat should still give result 1, and a plain time-out with a living opponent result 0. A second `Player_Ready_Time_Over` after a report should allow a new result, while one arriving during the delay should neither restart the clock nor drop the pending report.

@@ -3,7 +3,8 @@
  * after Player_Ready_Time_Over has enabled the timer and the AI. Deaths of tracked actors are
  * checked in OneActorDied: if every major actor is dead, the player loses; if every other-player
  * actor is dead, the player wins. A time-out also counts as a loss unless the other side is
- * already dead. Each outcome sends an ArenaResult_Request after a one-second delay, and the
+ * already dead. The first outcome is final: it stops the countdown, and later deaths, time-outs
+ * and retreats are ignored. It sends one ArenaResult_Request after a one-second delay, and the
  * server's answer either shows the win panel or fails the level.
  */
 using UnityEngine;
@@ -13,9 +14,26 @@
 		private CombatData combatData;
         /// <summary>
         /// Enables the countdown in Update; it is set by Player_Ready_Time_Over and cleared on
-        /// Level_Failed or when time runs out.
+        /// Level_Failed, when time runs out or as soon as the battle has an outcome.
         /// </summary>
         private bool IsStartUpdateLimitTime = false;
+
+        /// <summary>
+        /// Open: no outcome yet. Settling: the outcome is chosen and waits for its report.
+        /// Reported: the result has been sent to the server.
+        /// </summary>
+        private enum BattleStage
+        {
+            Open,
+            Settling,
+            Reported
+        }
+
+        private BattleStage battleStage = BattleStage.Open;
+        /// <summary>
+        /// The chosen outcome; only meaningful while battleStage is Settling.
+        /// </summary>
+        private bool isPlayerWinner = false;
 
 		public static LevelWinOrLoseChallengeLogic CreateLevelWinOrLoseChallengeLogic ()
 		{
@@ -35,13 +53,16 @@
 				switch (eventName) {
 				
 						case CombatEvent.Exit_Level:
+                            string type = (string)data;
+                            // A retreat cannot replace an outcome that is already decided, and
+                            // must not disturb its pending report.
+                            if (type == "Retreat" && _HasOutcome())
+                                break;
                             _StopAllEvent();
-                            string type = null;
                             if (data != null)
                             {
-                                type = (string)data;
                                 if (type == "Retreat")
-                                    _StartBossCalc();
+                                    _SettleBattle(true);
                             }
                             else
                             {
@@ -52,7 +73,7 @@
 								DataCenter.Ins.m_PlayerData.IsAutoMode = true;
 								break;
 						case CombatEvent.Player_Ready_Time_Over:
-                                IsStartUpdateLimitTime = true;
+                                _OpenBattle();
                                 AIMG.Ins.EnableAI(true);
 								break;
 							case CombatEvent.Actor_Action_Die:
@@ -94,87 +115,112 @@
 				return false;
 		}
 		/// <summary>
-		/// Ignores actors that belong to neither side. The loss check runs first, so if both sides
-		/// are gone in the same check, the result is a loss.
+		/// Ignores actors that belong to neither side, and every death once the battle has an
+		/// outcome. The loss check runs first, so if both sides are gone in the same check, the
+		/// result is a loss.
 		/// </summary>
 		protected void OneActorDied (int actorId)
 		{
-				bool dieAll = true;
-				bool otherdieAll = true;
+				if (_HasOutcome ()) {
+						return;
+				}
 				if (!combatData.m_PlayerActorIds.Contains (actorId) && !combatData.otherActorIds.Contains (actorId)) {
 						return;
 				}
-			foreach (ActorData tempData in combatData.m_CombatActorDatas.Values) {	
-				// Any major actor still alive means the player's side has not lost yet.
-				if(tempData._Mark.IsMajor()&&!tempData._State.IsState(ActorStateType.Dead))
-				{
-					dieAll = false;
-					break;
-
-				}
-				
-			}
-			if(dieAll)
+			if(_IsSideDead (_IsPlayerSide))
 			{
 				combatData.isEnd=true;
 				DataCenter.Ins.m_PlayerData.IsAutoMode = false;
-                _StartFailedCalc();
+				_SettleBattle (false);
 				return;
 			}
-			foreach (ActorData tempData in combatData.m_CombatActorDatas.Values) {
-				// Any other-player actor still alive means the opponent has not lost yet.
-				if(tempData._Mark.IsOtherPlayer()&&!tempData._State.IsState(ActorStateType.Dead))
-				{
-					otherdieAll = false;
-					break;
-					
-				}
-				
-			}
-			if(otherdieAll)
+			if(_IsSideDead (_IsOtherSide))
 			{
 				combatData.isEnd=true;
-				_StartBossCalc();
-				
+				_SettleBattle (true);
 			}
 		}
 
-				void _StartBossCalc ()
-		{
-						SendEventToCombat (CombatEvent.Role_Controller_Disable, 0, null);
-						SendEventToCombat (CombatEvent.UI_Hide_AllUI, 0, null);
-						_StopAllEvent ();
-						// Invoke looks up the method by name one second later, so the string must
-						// match _CommitBoss exactly.
-						Invoke ("_CommitBoss", 1);
-				}
-
-				void _StartFailedCalc ()
-		{
-						SendEventToCombat (CombatEvent.Role_Controller_Disable, 0, null);
-						SendEventToCombat (CombatEvent.UI_Hide_AllUI, 0, null);
-						_StopAllEvent ();
-						// Calls PlayerFailed by name after one second.
-						Invoke ("PlayerFailed", 1);
-				}
-
-				void _CommitBoss ()
-		{
-
-						_SendCalResult ();
-				}
-
-				void _SendCalResult ()
-		{
-						PlayerWon ();
-				}
-		/// <summary>
-		/// Stops events, disables control and turns off auto mode, then reports a loss (result 0)
-		/// to the main server with the rank, the target player's id and the seconds used.
-		/// CalculRank runs before combatData.rank is copied into appraise.
+		private static bool _IsPlayerSide (ActorData actor)
+		{
+			return actor._Mark.IsMajor();
+		}
+
+		private static bool _IsOtherSide (ActorData actor)
+		{
+			return actor._Mark.IsOtherPlayer();
+		}
+		/// <summary>
+		/// True when no actor of the side is alive, which includes a side without actors.
+		/// </summary>
+		private bool _IsSideDead (System.Predicate<ActorData> isOnSide)
+		{
+			foreach (ActorData tempData in combatData.m_CombatActorDatas.Values) {
+				if(isOnSide (tempData)&&!tempData._State.IsState(ActorStateType.Dead))
+					return false;
+			}
+			return true;
+		}
+
+		private bool _HasOutcome ()
+		{
+			return battleStage != BattleStage.Open;
+		}
+		/// <summary>
+		/// Opens a battle and starts its countdown, unless an outcome still waits for its report.
+		/// </summary>
+		private void _OpenBattle ()
+		{
+			if (battleStage == BattleStage.Settling)
+				return;
+			battleStage = BattleStage.Open;
+			IsStartUpdateLimitTime = true;
+		}
+		/// <summary>
+		/// Makes the first outcome final, stops the countdown and schedules the report. Calls
+		/// after the first one do nothing.
+		/// </summary>
+		private void _SettleBattle (bool playerWon)
+		{
+			if (_HasOutcome ())
+				return;
+			battleStage = BattleStage.Settling;
+			isPlayerWinner = playerWon;
+			IsStartUpdateLimitTime = false;
+			SendEventToCombat (CombatEvent.Role_Controller_Disable, 0, null);
+			SendEventToCombat (CombatEvent.UI_Hide_AllUI, 0, null);
+			_StopAllEvent ();
+			// Invoke looks up the method by name one second later, so the string must
+			// match _CommitOutcome exactly.
+			Invoke ("_CommitOutcome", 1);
+		}
+
+		private void _CommitOutcome ()
+		{
+			if (isPlayerWinner)
+				PlayerWon ();
+			else
+				PlayerFailed ();
+		}
+		/// <summary>
+		/// Reports a loss through _ReportResult.
 		/// </summary>
 		protected void PlayerFailed ()
 		{
+			_ReportResult (false);
+		}
+		/// <summary>
+		/// Stops events, disables control and turns off auto mode, then reports a win (result 1)
+		/// or a loss (result 0) to the main server with the rank, the target player's id and the
+		/// seconds used. CalculRank runs before combatData.rank is copied into appraise. A battle
+		/// that has already been reported is not reported again.
+		/// </summary>
+		private void _ReportResult (bool playerWon)
+		{
+			if (battleStage == BattleStage.Reported)
+				return;
+			battleStage = BattleStage.Reported;
+			IsStartUpdateLimitTime = false;
 			_StopAllEvent ();
 			SendEventToCombat (CombatEvent.Role_Controller_Disable, 0, null);
 			SendEventToCombat (CombatEvent.UI_Hide_AllUI, 0, null);
@@ -183,35 +229,23 @@
 			Cmd.ArenaResult_Request req = new Cmd.ArenaResult_Request ();
 			
 			CalculRank (); 
-			req.result = 0;
+			if (playerWon)
+				req.result = 1;
+			else
+				req.result = 0;
 			req.appraise = combatData.rank;
 			req.targetuid = DataCenter.Ins.m_ChallengeData.m_ChallengePlayer.PlayerId;
 			req.costtime = combatData.secondUsed;
 			NetMG.Ins.SendToMainSrv<Cmd.ArenaResult_Request> (Net.NetProtocol.CP_ARENA_RESULT, req);
-			combatData.isWon = false;
-			
-			
-		}
-		/// <summary>
-		/// Reports a win the same way as PlayerFailed, with result 1, and sets isWon to true.
+			combatData.isWon = playerWon;
+		}
+		/// <summary>
+		/// Reports a win through _ReportResult.
 		/// </summary>
 		protected override void PlayerWon ()
 		{
-			_StopAllEvent ();
-			SendEventToCombat (CombatEvent.Role_Controller_Disable, 0, null);
-			SendEventToCombat (CombatEvent.UI_Hide_AllUI, 0, null);
-			DataCenter.Ins.m_PlayerData.IsAutoMode =false;
-			
-			Cmd.ArenaResult_Request req = new Cmd.ArenaResult_Request ();
-
-		CalculRank ();
-		req.result = 1;
-			req.appraise = combatData.rank;
-			req.targetuid = DataCenter.Ins.m_ChallengeData.m_ChallengePlayer.PlayerId;
-			req.costtime = combatData.secondUsed;
-		NetMG.Ins.SendToMainSrv<Cmd.ArenaResult_Request> (Net.NetProtocol.CP_ARENA_RESULT, req);
-			combatData.isWon = true;
-	}
+			_ReportResult (true);
+		}
 		/// <summary>
 		/// Sends Level_Failed to the logic, stops all events and plays the failure music.
 		/// </summary>
@@ -230,23 +264,12 @@
 	/// </summary>
 	void LimitTimeOver()
     {
-		bool dieAll = true;
-		foreach (ActorData tempData in combatData.m_CombatActorDatas.Values) {
-			if(tempData._Mark.IsOtherPlayer()&&!tempData._State.IsState(ActorStateType.Dead))
-			{
-				dieAll = false;
-				break;
-				
-			}
-			
-		}
-		if(dieAll)
+		if(_IsSideDead (_IsOtherSide))
 		{
 			return;
-			
-		}
-
-        _StartFailedCalc();
+		}
+
+		_SettleBattle (false);
     }
 
     void Start()
